Writing a list of objects can leave the table half done. When replacing a table's contents fails partway, the old rows are already gone and only some of the new ones are there; inserting or updating a list has the same weakness. For saved tuning data this means losing what was there before the save. Storing, inserting or updating a list should either take effect completely or leave the table's rows as they were. The failure itself should still reach the caller, and successful calls should give the same result as today.

Store promises that the table holds exactly the given items, but it gets there through separate statements. It executes a DELETE on the whole table and then calls Insert, which executes one INSERT per item. None of these lines opens a transaction, so SQLite commits every statement on its own. By the time the first item is written, the old contents are already permanently gone. Any exception after that point leaves the table in a state that nobody asked for.

The simplest way to see it is a list with a bad entry. Say the table holds X and Y, and Store gets A, null, B for a class type. Today the DELETE commits, A is inserted, and then p.GetValue(item) throws a TargetException for the null item because an instance property needs a target. The caller gets the exception and the table contains only A: X and Y are lost, and B never arrives. With the whole replacement in one transaction, the same call throws the same exception, the DELETE and the insert of A are rolled back, and the table still holds X and Y. A null entry is only the convenient trigger; a full disk, a lock held by another connection or the process ending between two statements interrupts the same sequence.

Insert for a list and Update have the milder form of the problem. Inserting A, null, B into an empty table leaves A behind today, so a caller that corrects the list and tries again ends up with A twice. Update writes items one at a time over the rows with the same key, so a failure at the second item leaves the first row new and the rest old. Under the new lines the first case leaves the table empty and the second leaves every row with its old values. It makes sense to give all three the same guarantee.

I want one small private helper, InTransaction, which begins a transaction on the connection, runs the work and commits. If the work throws, Commit is never reached and disposing the transaction rolls it back, while the exception carries on to the caller unchanged. The commands need no extra wiring: Command creates each one on the same connection field, and a SQLite transaction belongs to the connection, so everything executed in between takes part in it.

The awkward point is that Store calls the public Insert. If both opened a transaction, Store would nest them, and correctness would then depend on how the library treats an inner commit. I prefer not to rest on that. So the statement building and the loop go into a private InsertRows that knows nothing about transactions; Insert wraps it alone, and Store wraps it together with the DELETE. Validating the list before deleting would be an alternative, but it only covers bad items and does nothing for failures that come from the database itself.

EnsureTable stays in front of the transaction in all three methods. Creating a table or adding a missing column is harmless preparation, and it is fine for that to survive a failed write, because the guarantee is about rows. Store also no longer goes through EnsureTable a second time by way of Insert, which is no loss since it has just called it. A null list passed to Store still empties the table, as the fallback to an empty list stays. An empty list given to Insert or Update now opens and commits a transaction with nothing in it, which leaves the rows alone.

For callers, the signatures and the outcome of successful calls stay the same. The client tuning profiles and the auto-tuning database both open an adapter in a using block, so they need no adjustment. The one difference is after an exception: rows written before the failure are no longer kept. Probably no caller counts on such leftovers, but the class summary should state the rule.

Tests should pin down both sides. With X and Y stored, a Store of A, null, B must throw and a later Retrieve must return X and Y; matching cases belong to Insert and Update. After such a failure, the same adapter must accept a valid Store, which shows that no transaction stays open. Finally, a successful Store read back through a second adapter on the same file shows that the commit really happens.

@@ -14,7 +14,8 @@
     /// its columns are T's public read/write properties of simple type, enums as their numbers
     /// (lists are skipped). Tables and columns are made when first used. The file is SQLite; a
     /// file that is not (an older SQL Server Compact database) reads as empty and IsOldDatabase is
-    /// set, so the caller can recreate it. Values always go in as parameters.
+    /// set, so the caller can recreate it. Values always go in as parameters. A list is written
+    /// as a whole: when one item fails, the rows stay as they were.
     /// </summary>
     public class SqlCompactAdapter : IDisposable
     {
@@ -109,13 +110,7 @@
         public void Insert<T>(List<T> items, string table)
         {
             EnsureTable<T>(table);
-            List<PropertyInfo> properties = Columns<T>();
-            string sql = "INSERT INTO " + Quote(table) + " (" + string.Join(", ", properties.Select(p => Quote(p.Name))) +
-                         ") VALUES (" + string.Join(", ", properties.Select((p, i) => "@p" + i)) + ")";
-            foreach (T item in items)
-            {
-                Execute(sql, properties.Select(p => p.GetValue(item)).ToArray());
-            }
+            InTransaction(() => InsertRows(items, table));
         }
 
         /// <summary>
@@ -124,8 +119,11 @@
         public void Store<T>(List<T> items, string table)
         {
             EnsureTable<T>(table);
-            Execute("DELETE FROM " + Quote(table));
-            Insert(items ?? new List<T>(), table);
+            InTransaction(() =>
+            {
+                Execute("DELETE FROM " + Quote(table));
+                InsertRows(items ?? new List<T>(), table);
+            });
         }
 
         /// <summary>
@@ -138,10 +136,13 @@
             PropertyInfo key = typeof(T).GetProperty(keyColumn);
             string sql = "UPDATE " + Quote(table) + " SET " + string.Join(", ", properties.Select((p, i) => Quote(p.Name) + " = @p" + i)) +
                          " WHERE " + Quote(keyColumn) + " = @p" + properties.Count;
-            foreach (T item in items)
-            {
-                Execute(sql, properties.Select(p => p.GetValue(item)).Concat(new[] { key.GetValue(item) }).ToArray());
-            }
+            InTransaction(() =>
+            {
+                foreach (T item in items)
+                {
+                    Execute(sql, properties.Select(p => p.GetValue(item)).Concat(new[] { key.GetValue(item) }).ToArray());
+                }
+            });
         }
 
         public void Delete<T>(string table, string column, object value)
@@ -272,6 +273,29 @@
             }
         }
 
+        private void InsertRows<T>(List<T> items, string table)
+        {
+            List<PropertyInfo> properties = Columns<T>();
+            string sql = "INSERT INTO " + Quote(table) + " (" + string.Join(", ", properties.Select(p => Quote(p.Name))) +
+                         ") VALUES (" + string.Join(", ", properties.Select((p, i) => "@p" + i)) + ")";
+            foreach (T item in items)
+            {
+                Execute(sql, properties.Select(p => p.GetValue(item)).ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Keeps everything the work writes, or nothing when it throws. Not to be nested.
+        /// </summary>
+        private void InTransaction(Action work)
+        {
+            using (SqliteTransaction transaction = connection.BeginTransaction())
+            {
+                work();
+                transaction.Commit();
+            }
+        }
+
         private SqliteCommand Command(string sql, params object[] values)
         {
             SqliteCommand command = new SqliteCommand(sql, connection);
